Every inspection folder that the mobile inspection tests build draws, JPEG-encodes and hashes its whole set of photos again, although nothing in those photos depends on the inspection's number, plate or company. Each test that needs a folder, or two, pays for the same image work, and the cost grows with every new case. That work should be done once per test run, with the folders and data files coming out exactly as they do today. A test should also confirm that the photos differ from each other, that each matches its recorded MD5, and that altering one folder leaves the next intact.

`CriarVistoria` takes a root, an id, a plate and a company code, and on every call it goes through the photo table. For each entry it paints a white bar, saves a JPEG into a memory stream, writes the file, hashes the content and appends a `<foto>` element. It also calls `jpeg.ToArray()` twice per photo, once for the file and once for the hash, so the same bytes are copied twice.

None of that work uses the four parameters, apart from the folder the file goes to. The bar's position is `5 * n++`, and `n` starts at 0 in each call; the name, category and additional information come from the fixed table. So `traseira.jpg` always has its bar at x = 0, `dianteira.jpg` at 5 and `chassi.jpg` at 10, whatever the inspection. The path inside the element is the fixed `/sdcard/vistoria/` plus the file name, so even the XML for the photos is constant. Only the outer document, with its plate, order number, dates and company, really varies.

That gives a natural split. I move the drawing into `DesenharFotos`, which returns for each photo its file name, its bytes and its `<foto>` element, and I hold the result in a static `FotosMS`. `CriarVistoria` is then left with what is particular to one inspection: writing the files into its folder, adding the video and composing the data file. The table and the drawing stay together, so adding a photo is still one entry in one place.

I could instead reuse one bitmap and one stream inside the loop. That saves some allocations but keeps the encoding and hashing in every call, which is probably where most of the time goes, and it adds the duty of clearing the previous bar before each photo. Hoisting the whole loop removes the repeated work and leaves the drawing itself as it is.

I make the field a `Lazy` rather than a plain static initialiser. The laudo tests for other states use this class only for `Escolher`, which picks an item in a list, and they should not have to draw photos for that. With `Lazy` the drawing happens when the first folder is built, and its default mode is safe if two threads arrive together.

Take two calls, id 2 with plate QWE1R24 and id 3 with plate QWE1R25. Under the present code each one encodes and hashes every photo and gets identical bytes for `chassi.jpg` both times. Under the new code the first call draws the set and the second only writes it out. `DadosVistoria2.xml` still carries OS-REDE-2 and `DadosVistoria3.xml` OS-REDE-3, both with the same photo elements in the same order and the video's element last. The panel tests, which build inspection 4 for another company, use the same signature and get the same kind of folder.

Sharing the bytes raises one question: whether a test that tampers with a photo can spoil it for the others. Appending to `chassi.jpg` changes the file on disk, while the array in memory is only ever passed to `File.WriteAllBytes`, so the next folder gets the original content. That is worth pinning down, because a leak there would make an unrelated test fail depending on order.

So the new test builds inspection 5, appends an "x" to its chassis photo, and then builds inspection 6. For every JPEG in the second folder it computes the MD5 from disk and expects it beside that file's name in `DadosVistoria6.xml`; the leading slash keeps `motor.jpg` from matching `numeromotor.jpg`. It then expects 12 distinct hashes, which guards the bar that tells each photo apart. With the elements now kept as strings, `StringBuilder` has no use left here, so its `using` goes as well.

@@ -5,7 +5,6 @@
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
-using System.Text;
 using System.Windows.Forms;
 using Xunit;
 using ZenvaTro.OIC.Controles.Formularios;
@@ -27,6 +26,11 @@
     [Collection("Servidor")]
     public class InspecaoMovelTests
     {
+        /// <summary>
+        /// The photos of every inspection built here, drawn when the first one needs them.
+        /// </summary>
+        static readonly Lazy<Tuple<string, byte[], string>[]> FotosMS = new Lazy<Tuple<string, byte[], string>[]>(DesenharFotos);
+
         [Fact]
         public void RedeLocalAbreOLaudoMSComAVistoriaDaPasta_EnviadaEComOCodigoGravadoNaPasta_LaudoEnviadoAMesa()
         {
@@ -118,6 +122,24 @@
             Assert.Equal("Vistoria realizada por outra empresa!", erro.Message);
         }
 
+        [Fact]
+        public void VistoriaDaPastaTemFotosDiferentes_CadaUmaComOSeuMD5()
+        {
+            SaidaDispositivo dispositivo = Ambiente.Usar(Ambiente.MS);
+            string raiz = NovaPasta();
+            // A photo altered in one inspection is whole in the next.
+            File.AppendAllText(Path.Combine(CriarVistoria(raiz, 5, "QWE1R27", dispositivo.Empresa.Codigo), "chassi.jpg"), "x");
+            string pasta = CriarVistoria(raiz, 6, "QWE1R28", dispositivo.Empresa.Codigo);
+            string dados = File.ReadAllText(Path.Combine(pasta, "DadosVistoria6.xml"));
+            var hashes = Directory.GetFiles(pasta, "*.jpg").Select(foto =>
+            {
+                string md5 = BitConverter.ToString(MD5.Create().ComputeHash(File.ReadAllBytes(foto))).Replace("-", "");
+                Assert.Contains("/" + Path.GetFileName(foto) + "\" hash_arquivo=\"" + md5 + "\"", dados);
+                return md5;
+            }).ToList();
+            Assert.Equal(12, hashes.Distinct().Count());
+        }
+
         static ZenvaTro.OIC.Negocio.Dominio.InspecaoRedeLocal EscolherNaRedeLocal(SaidaDispositivo dispositivo, string placa)
         {
             using (var form = new FormRelatorioInspecaoMovelRedeLocal(null, dispositivo))
@@ -153,7 +175,22 @@
         internal static string CriarVistoria(string raiz, int id, string placa, int empresa)
         {
             string pasta = Directory.CreateDirectory(Path.Combine(raiz, "Vistoria" + id)).FullName;
-            var fotos = new StringBuilder();
+            foreach (var foto in FotosMS.Value)
+                File.WriteAllBytes(Path.Combine(pasta, foto.Item1), foto.Item2);
+            File.WriteAllBytes(Path.Combine(pasta, "video.mp4"), new byte[] { 1, 2, 3 });
+            string fotos = string.Concat(FotosMS.Value.Select(f => f.Item3)) + "<foto caminho=\"/sdcard/vistoria/video.mp4\" />";
+            File.WriteAllText(Path.Combine(pasta, "DadosVistoria" + id + ".xml"),
+                $"<vistoria><tipoVistoria id=\"2\">Mera</tipoVistoria><placa>{placa}</placa><ordemServico>OS-REDE-{id}</ordemServico><renavam>00987654322</renavam><dataInicio>{DateTime.Now.AddMinutes(-20):s}</dataInicio>" +
+                $"<dataFim>{DateTime.Now.AddMinutes(-10):s}</dataFim><posicao>-20.46;-54.62</posicao><empresa>{empresa}</empresa><hash /><fotosVistoria>{fotos}</fotosVistoria></vistoria>");
+            return pasta;
+        }
+
+        /// <summary>
+        /// Each photo's file name, its content and its element in the data file; none depends on the inspection.
+        /// </summary>
+        static Tuple<string, byte[], string>[] DesenharFotos()
+        {
+            var fotos = new System.Collections.Generic.List<Tuple<string, byte[], string>>();
             int n = 0;
             // The photos an MS report needs, by category: rear, front, chassis with its number, odometer with the km, CRLV,
             // label, seal with its number, engine, engine number, a tyre, the spare and the warning triangle.
@@ -169,16 +206,11 @@
                     using (Graphics g = Graphics.FromImage(imagem)) g.FillRectangle(Brushes.White, 5 * n++, 0, 5, 48);
                     imagem.Save(jpeg, ImageFormat.Jpeg);
                 }
-                File.WriteAllBytes(Path.Combine(pasta, foto[0]), jpeg.ToArray());
-                string md5 = BitConverter.ToString(MD5.Create().ComputeHash(jpeg.ToArray())).Replace("-", "");
-                fotos.Append($"<foto caminho=\"/sdcard/vistoria/{foto[0]}\" hash_arquivo=\"{md5}\" informacaoAdicional=\"{foto[3]}\"><categoriaFoto id=\"{foto[1]}\" descricao=\"{foto[2]}\" /></foto>");
-            }
-            File.WriteAllBytes(Path.Combine(pasta, "video.mp4"), new byte[] { 1, 2, 3 });
-            fotos.Append("<foto caminho=\"/sdcard/vistoria/video.mp4\" />");
-            File.WriteAllText(Path.Combine(pasta, "DadosVistoria" + id + ".xml"),
-                $"<vistoria><tipoVistoria id=\"2\">Mera</tipoVistoria><placa>{placa}</placa><ordemServico>OS-REDE-{id}</ordemServico><renavam>00987654322</renavam><dataInicio>{DateTime.Now.AddMinutes(-20):s}</dataInicio>" +
-                $"<dataFim>{DateTime.Now.AddMinutes(-10):s}</dataFim><posicao>-20.46;-54.62</posicao><empresa>{empresa}</empresa><hash /><fotosVistoria>{fotos}</fotosVistoria></vistoria>");
-            return pasta;
+                byte[] conteudo = jpeg.ToArray();
+                string md5 = BitConverter.ToString(MD5.Create().ComputeHash(conteudo)).Replace("-", "");
+                fotos.Add(Tuple.Create(foto[0], conteudo, $"<foto caminho=\"/sdcard/vistoria/{foto[0]}\" hash_arquivo=\"{md5}\" informacaoAdicional=\"{foto[3]}\"><categoriaFoto id=\"{foto[1]}\" descricao=\"{foto[2]}\" /></foto>"));
+            }
+            return fotos.ToArray();
         }
     }
 }
